The sync options dialog offers three separate remote-delete options, and the only way to turn them all on or off is to tick each one. The group caption above them is plain text and gives no summary of their state.

Let the user switch the whole group from its caption, which should keep its present wording. The caption should also show whether all, none or only some options are on, and stay correct as single options change. Using it on a mixed group should turn everything off, since these options delete data. What OK and Cancel do must not change.

The dialog has three remote-delete options: `remotelyDeleteCustomFields`, `remotelyDeleteTasks` and `remotelyDeleteTimes`. Today `RefreshLocale` gives each of them a caption and sets `remoteDelete.Header` to a plain string, so the heading of the group is only a label. A user who wants the group fully on or fully off has to visit each box, and nothing above the boxes sums up what is selected. For settings that force deletion on the remote side, a quick and unambiguous way to switch the lot off is worth having.

The heading is the natural place for this. It already names the group, and a check box takes any content, so the existing `Strings.SyncOptionsDialog_RemoteDelete` text can serve as its caption. That matters because a separate "select all" button would need a new localized string in every language, while a check box in the header needs none. I build the box in code as `remoteDeleteAll` and assign it to `remoteDelete.Header` in the constructor, straight after `InitializeComponent`, when the named elements exist. `RefreshLocale` then sets only the content of that box.

The header has to express three states. It is checked when every option is checked, unchecked when every option is unchecked, and indeterminate otherwise. `RefreshRemoteDeleteAll` works this out from the boxes themselves, not from a separately kept count, so it cannot drift. An option that is itself indeterminate matches neither of the first two tests and therefore shows as a mixed group, which is honest even though accepting the dialog stores such an option as false.

I leave `IsThreeState` at its default of false on the header box. Code can still set `IsChecked` to null, but the user cannot cycle into that state, where it would mean nothing as an instruction. The default also settles what happens on a mixed group: a WPF toggle that is not three-state goes from null to false. One click on a mixed heading therefore clears everything, and a second click selects everything. For options that delete data, clearing first is the safer order, so I keep the framework behaviour and state it in a comment.

The simplest wiring would be a `Click` handler on the header, because setting `IsChecked` from code does not raise `Click` and no recursion could arise. I decide against it. A WPF check box that is not three-state also answers the plus and minus keys by setting `IsChecked` directly, without a click. With `Click` alone, a keyboard user could change the heading and leave the three options as they were. Listening to `Checked` and `Unchecked` covers the mouse, the space bar and those keys in one handler.

The price is that both directions now raise events. Changing the header sets the options, whose events would recompute the header, and recomputing the header raises its own events in turn. Without protection, unticking one option of three is harmless, since the header goes to null and no handler is attached for that, but the group action misbehaves: after the first option is set, the header would be recomputed as mixed while the other two still wait. The `isMirroring` flag stops this. Whichever side acts first raises it, and both handlers return at once while it is set.

Take a dialog opened with custom fields on, tasks off and times off. Under the present lines the heading is the same text it would be for any combination, and turning everything off means finding and unticking the one box. Under the new lines the heading opens as indeterminate. A click makes it false, `remoteDeleteAll_Toggled` copies false to all three options, and accepting the dialog stores false three times.

Take another with all three on. The heading opens checked. If the user unticks tasks, `remotelyDelete_Changed` runs, the test for all on fails, the test for all off fails too, and the heading becomes indeterminate while custom fields and times keep their ticks. Ticking tasks again brings the heading back to checked. From the fully checked state, one click on the heading gives three unchecked options, where today it takes three clicks.

The opening state needs one explicit step. The boxes are probably filled from the `App` values before `ShowDialog`, and those assignments raise events only when a value really changes. A box whose value already matches would stay silent, and the heading could then open wrong. `Window_Loaded` therefore calls `RefreshRemoteDeleteAll` once after `RefreshLocale`, which makes the first display right however the values arrived.

Acceptance stays as it is. After `ShowDialog` returns true, the three `App` properties are still read from the three option boxes with `?? false`, and the header is never consulted, because it only reflects them. I say so in the comment there, so that nobody later tries to store the header. The pairing dialog calls `SyncOptionsDialog.Present(this)` as a plain statement, and the signature of `Present` is untouched, so that call needs no attention.

Two visible side effects deserve a check by hand. The heading becomes a focusable control, so the dialog gains one more tab stop. Also, `remoteDelete` is probably a group box or a similar headered control whose `Header` accepts any object; I should confirm that its template shows an element as well as it shows text, and that the caption still reads correctly in a right-to-left language, since the box inherits the flow direction set on the window.

A test can construct the dialog on an STA thread and drive the boxes directly. It should pin down that setting the header to true or false reaches all three options, that one differing option makes the header null without disturbing the other two, and that restoring that option brings the header back to a definite state. It should also toggle a fully checked header and find every option off, since that is a behaviour a later switch to `IsThreeState` would silently break.

@@ -4,7 +4,8 @@
  * check boxes from the current App values and shows it modally. Only when ok_Click sets
  * DialogResult to true are the values copied back to App and then saved by an UPDATE run through
  * WPF.Disjoin and App.ExecuteDataStoreOperation. Cancelling leaves both App and the database
- * unchanged.
+ * unchanged. The header of the remote-delete group is a check box too: it switches the three
+ * options together and shows whether all, none or only some of them are on. It is never saved.
  */
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -17,11 +18,39 @@
 {
 	public partial class SyncOptionsDialog : Window, ILocalized
 	{
+		#region Fields
+
+		/// <summary>
+		/// Stands as the header of the remote-delete group and switches all of its options together.
+		/// </summary>
+		private readonly CheckBox remoteDeleteAll = new CheckBox ();
+
+		private readonly CheckBox[] remoteDeleteOptions;
+
+		/// <summary>
+		/// True while this class sets check boxes itself, so the handlers do not answer each other.
+		/// </summary>
+		private bool isMirroring;
+
+		#endregion
+
 		#region Construction
 
 		public SyncOptionsDialog ()
 		{
 			InitializeComponent ();
+
+			remoteDeleteOptions = new CheckBox[] { remotelyDeleteCustomFields, remotelyDeleteTasks, remotelyDeleteTimes };
+			foreach (var option in remoteDeleteOptions)
+			{
+				option.Checked += remotelyDelete_Changed;
+				option.Unchecked += remotelyDelete_Changed;
+				option.Indeterminate += remotelyDelete_Changed;
+			}
+
+			remoteDeleteAll.Checked += remoteDeleteAll_Toggled;
+			remoteDeleteAll.Unchecked += remoteDeleteAll_Toggled;
+			remoteDelete.Header = remoteDeleteAll;
 		}
 
 		#endregion
@@ -37,13 +66,33 @@
 			this.FlowDirection = App.LocalizedFlowDirection;
 
 			Title = Strings.SyncOptionsDialog_Caption;
-			remoteDelete.Header = Strings.SyncOptionsDialog_RemoteDelete;
+			remoteDeleteAll.Content = Strings.SyncOptionsDialog_RemoteDelete;
 			remoteDeleteInstructions.Text = Strings.SyncOptionsDialog_RemoteDeleteInstructions;
 			remotelyDeleteCustomFields.Content = Strings.SyncOptionsDialog_RemotelyDeleteCustomFields;
 			remotelyDeleteTasks.Content = Strings.SyncOptionsDialog_RemotelyDeleteTasks;
 			remotelyDeleteTimes.Content = Strings.SyncOptionsDialog_RemotelyDeleteTimes;
 			ok.Content = Strings.Button_OK;
 			cancel.Content = Strings.Button_Cancel;
+		}
+
+		#endregion
+
+		#region Group selection
+
+		/// <summary>
+		/// Shows the state of the three options on the header box: checked when all are on,
+		/// unchecked when all are off and indeterminate otherwise.
+		/// </summary>
+		private void RefreshRemoteDeleteAll ()
+		{
+			isMirroring = true;
+			if (remoteDeleteOptions.All (option => option.IsChecked == true))
+				remoteDeleteAll.IsChecked = true;
+			else if (remoteDeleteOptions.All (option => option.IsChecked == false))
+				remoteDeleteAll.IsChecked = false;
+			else
+				remoteDeleteAll.IsChecked = null;
+			isMirroring = false;
 		}
 
 		#endregion
@@ -63,6 +112,7 @@
 				if (dlg.ShowDialog() ?? false)
 				{
 					// A check box that is unchecked or indeterminate (null) is stored as false.
+					// The header box is not read, because it only reflects these three.
 					App.TaskForceRemoteDeleteCustomFields = dlg.remotelyDeleteCustomFields.IsChecked ?? false;
 					App.TaskForceRemoteDeleteTasks = dlg.remotelyDeleteTasks.IsChecked ?? false;
 					App.TaskForceRemoteDeleteTimes = dlg.remotelyDeleteTimes.IsChecked ?? false;
@@ -95,6 +145,7 @@
 			this.InstallZoom ().VistaGlass ();
 
 			RefreshLocale ();
+			RefreshRemoteDeleteAll ();
 		}
 
 		/// <summary>
@@ -106,6 +157,27 @@
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Copies the header state to the three options. The header is not three-state for the
+		/// user, so toggling it while the options are mixed turns them all off.
+		/// </summary>
+		private void remoteDeleteAll_Toggled (object sender, RoutedEventArgs e)
+		{
+			if (isMirroring)
+				return;
+
+			isMirroring = true;
+			foreach (var option in remoteDeleteOptions)
+				option.IsChecked = remoteDeleteAll.IsChecked;
+			isMirroring = false;
+		}
+
+		private void remotelyDelete_Changed (object sender, RoutedEventArgs e)
+		{
+			if (!isMirroring)
+				RefreshRemoteDeleteAll ();
+		}
+
 		#endregion
 	}
 }
